While the pack detail page is open, the list rows keep downloading covers, and each finished download can push the oldest full-size image out of the cover cache and destroy it. If that image is the open page's cover, the cover goes blank while the page is still up. A second download of an already cached URL also goes wrong: the first image is never destroyed and the URL is listed twice in the last-use order, so later evictions remove the wrong entries. The open cover should stay intact, and a repeated download should leave exactly one image per URL.

The full-image cache is a dictionary, m_textureCache, plus a list, m_detailOrder, that keeps the URLs oldest first. FetchTexture stores every successful download there, appends the URL to the order, and calls EvictDetails. EvictDetails then removes entries from index 0 while the count is above DetailCacheLimit. Unlike thumbnails, which are staged for FlushThumbGraveyard, each evicted full image is destroyed with UnityEngine.Object.Destroy right away.

The detail cover is not the only thing that fills this cache. List rows call LoadRowTexture with pack.CoverUrl, and when nothing is cached that goes through the same FetchTexture. Scrolling a list with many covers therefore feeds full images into m_textureCache at a steady rate. If the detail page is open at that moment, m_detailCover.texture points at one of those cached images, either set from the cache in LoadTexture or assigned when the fetch finished. Once enough newer covers arrive, that image reaches the front of m_detailOrder and is destroyed while the cover RawImage still draws it. The page then probably shows a plain white rectangle in place of the cover, even though the download succeeded and the hint text was already cleared.

An example makes this concrete. Take a limit of 3 and an open page whose cover is A, with the order [A, B, C]. A row's download of D finishes, and the order becomes [A, B, C, D]. Today A is removed and destroyed, so the cover loses its image. What I want is for the sweep to step over A and evict B, which leaves [A, C, D]. If E arrives next, C goes and the result is [A, D, E]. A stays pinned only while it is the open pack's cover.

I pin by URL through m_detailPack and not by comparing against m_detailCover.texture. CloseDetail nulls m_detailPack, while m_detailCover keeps referring to the last RawImage, which is hidden but still holds its texture. Pinning on the RawImage would keep a closed page's cover alive for no reason. A small helper, IsOpenDetailCover, checks whether m_detailPack is non-null and its CoverUrl ordinally equals the URL, matching how FetchTexture already decides whether a result belongs on the cover. EvictDetails keeps an index that starts at 0. It moves past a pinned entry, and otherwise removes and destroys the entry at that index. The loop also stops when the index reaches the end of the list. With a limit of 0 and only the pinned cover left, the cache therefore stays one over the limit and does not spin. At most one URL is ever pinned, so the overshoot is bounded by one, and the next eviction after the page closes brings the count back down.

The second weakness is in how FetchTexture stores a result. It writes m_textureCache[url] = texture and appends url to m_detailOrder without checking whether the URL is already present. Two fetches for one URL can overlap. ClearDetailCache empties m_textureLoading while a coroutine is still in flight, so a later request starts a second fetch. LoadRowTexture also falls through to a fetch when the full image is cached but MakeThumb fails to produce a thumbnail. In both cases the earlier texture is overwritten in the dictionary and is never destroyed, and the URL appears twice in the order.

The duplicate also corrupts eviction. Suppose the order is [B, A] with A cached as t1, and a second fetch of A yields t2. Today the result is an order of [B, A, A], a cache mapping A to t2, and t1 leaked. Once more downloads arrive and the first A reaches the front, EvictDetails removes it and destroys t2, even though a second A remains listed. That remaining entry now points at nothing and takes a slot toward the limit. With the new lines, the previous texture is read out before the overwrite and the URL is removed from m_detailOrder before being appended. The result is an order of [B, A], the cache holding t2, and t1 destroyed.

Timing matters for when t1 is destroyed. If A is the open cover, m_detailCover may be drawing t1 at that moment. The existing tail of FetchTexture reassigns the cover to the new texture when the URLs match, so I destroy the previous texture only after that block. When the page is closed, the old RawImage is inactive and destroying t1 is harmless. When the page shows another pack, the old RawImage was destroyed by ClearChildren in PopulateDetail. I also guard against the previous and new texture being the same object, although separate downloads should never produce that.

A simpler option would be to skip the store entirely when the URL is already cached and destroy the fresh download instead. I prefer keeping the newer texture. The cover may already have switched to it in the same coroutine, although the thumbnail path keeps the older thumbnail and does not regenerate it for a later result. Another option would be to reject the second fetch at request time. But ClearDetailCache deliberately empties the loading set, and LoadRowTexture deliberately refetches when a thumbnail cannot be made, so the store is the one place that sees every overlap.

I leave ClearDetailCache's destroying behaviour alone. It is called from the main window code next to ClearThumbCache and CloseDetail, which probably means it runs when the whole window shuts, not while a page is being read. Its comment says a still-running coroutine can add its texture back to the emptied cache. That stays true, so I only extend it to say that when both fetches finish, the later one replaces and destroys the earlier. The file header's description of the cache also gains a clause saying eviction leaves the open pack's cover in place, and the comment above the store explains why a URL can already be present.

Nothing changes for callers. OpenDetail, CloseDetail, LoadRowTexture, FlushThumbGraveyard and the two clear methods keep their signatures and results. The only visible difference is that the open cover no longer disappears and full images are no longer leaked. The thumbnail cache, waiters and hint texts stay as they are.

A play-mode test should open a detail page for a pack with cover A and let A finish loading. It should then complete fetches for more URLs than DetailCacheLimit and assert that m_textureCache still maps A to a live texture equal to m_detailCover.texture. After closing the page and completing one more fetch, A should be evicted. A second test should run two completed fetches for one URL and assert a single entry in m_detailOrder, the cache holding the second texture, and the first texture destroyed.

@@ -6,7 +6,8 @@
  * ordered by last use, derive thumbnails from it, and then hand those thumbnails to RawImages
  * registered as waiters. m_detailPack is shared state: completed downloads compare its CoverUrl
  * with their URL before touching the cover, so closing or switching the page stops late results
- * from landing on it.
+ * from landing on it, and eviction leaves the open pack's cover in the cache so the page never
+ * loses the image it is drawing.
  */
 using System;
 using System.Collections;
@@ -403,9 +404,15 @@
                 Texture2D texture = handler == null ? null : handler.texture;
                 if (texture == null)
                     yield break;
-                // The new URL is appended as most recently used, so eviction, which removes from
-                // the front, takes older entries first.
+                // A URL can already be cached when two fetches for it overlap, for example after
+                // ClearDetailCache emptied the loading set, or when LoadRowTexture fetched again
+                // because no thumbnail could be made from the cached image. The older texture is
+                // kept aside and destroyed once the cover no longer needs it, and the URL keeps a
+                // single place in m_detailOrder, moved to the end as most recently used, so
+                // eviction, which removes from the front, takes older entries first.
+                m_textureCache.TryGetValue(url, out Texture2D previous);
                 m_textureCache[url] = texture;
+                m_detailOrder.Remove(url);
                 m_detailOrder.Add(url);
                 // 先生成缩略图，再把大图转为不可读，释放 CPU 副本
                 MakeThumb(url, texture);
@@ -424,6 +431,11 @@
                     if (m_detailCoverHint != null)
                         m_detailCoverHint.text = string.Empty;
                 }
+
+                // The replaced texture goes only now, after the open cover has switched to the new
+                // one, so the cover never draws a destroyed texture.
+                if (previous != null && previous != texture)
+                    UnityEngine.Object.Destroy(previous);
             }
         }
 
@@ -612,6 +624,14 @@
             FlushThumbGraveyard();
         }
 
+        // True when url is the cover of the pack the detail page has open; CloseDetail clears
+        // m_detailPack, so a closed page pins nothing.
+        private bool IsOpenDetailCover(string url)
+        {
+            return m_detailPack != null && !string.IsNullOrEmpty(url)
+                && string.Equals(m_detailPack.CoverUrl, url, StringComparison.Ordinal);
+        }
+
         private void TouchDetail(string url)
         {
             // Same most-recently-used update as TouchThumb, on the full-image order.
@@ -626,11 +646,19 @@
         private void EvictDetails()
         {
             // Unlike thumbnails, evicted full images are destroyed right away instead of being
-            // staged.
-            while (m_detailOrder.Count > DetailCacheLimit)
-            {
-                string oldest = m_detailOrder[0];
-                m_detailOrder.RemoveAt(0);
+            // staged. That is only safe for images nothing draws, so the open detail page's
+            // cover is stepped over and the next oldest entry goes instead. The pinned entry
+            // becomes evictable again once the page closes or switches packs.
+            int index = 0;
+            while (m_detailOrder.Count > DetailCacheLimit && index < m_detailOrder.Count)
+            {
+                string oldest = m_detailOrder[index];
+                if (IsOpenDetailCover(oldest))
+                {
+                    index++;
+                    continue;
+                }
+                m_detailOrder.RemoveAt(index);
                 if (m_textureCache.TryGetValue(oldest, out Texture2D old))
                 {
                     m_textureCache.Remove(oldest);
@@ -651,7 +679,8 @@
             m_detailOrder.Clear();
             // Emptying the loading set means a later request for a URL still in flight starts a
             // second fetch. A coroutine that is still running can add its texture back to the
-            // emptied cache.
+            // emptied cache; when both fetches finish, the later one replaces the earlier texture
+            // and destroys it rather than leaving it unowned.
             m_textureLoading.Clear();
         }
     }
